The conic tool can say how many samples a conic needs over a parameter range, but callers who want the samples must work out the parameters themselves and then evaluate them one by one. That arithmetic is easy to get wrong at the ends of the range. Let callers obtain the evenly spaced parameters for a finite range, always including both ends, and let D1 and D2 also accept arrays, evaluating every parameter in one call. A target array that is too short should be refused before anything is evaluated. Existing calls must behave as they do now.

The tool already covers both halves of sampling a conic, but nothing joins them. NbSamples with U0 and U1 returns an int and stops there. D1 and D2 each take one double U and pass it, with the handles of one set of wrappers, to Module1.aecg or Module1.aech. Anyone who wants a run of points along a stretch of a conic has to turn the count into parameters and write the loop around D1 or D2.

The awkward part is the step from count to parameters. Dividing the range by the count instead of by the count minus one loses the far end. Dividing by the count minus one fails when the count is 1. Accumulating a step lets rounding drift, so the last value may not be U1. None of this is specific to one caller, and the class that supplies the count is a sensible home for it.

I add SampleParameters, which takes the conic and the range, asks the ranged NbSamples for the count, and returns a double array. The first value is U0 and the last is U1. Each value before the last is computed as U0 plus the index times the step, so errors do not build up, and the final slot is assigned U1 directly, so the end is exact whatever the division does.

Suppose NbSamples gives 5 for a range from 0 to 2. Today the caller gets 5 and nothing more. With the new method the step is 2 divided by 4, and the result is 0, 0.5, 1, 1.5 and 2. If the count is 1 for the same range, a naive division by the count minus one would be a division by zero. I raise the count to 2, so the result is 0 and 2. A zero or negative count is treated the same way, which also avoids an invalid array size. NbSamples itself still returns whatever it returns now; only the new method applies the floor.

A reversed range needs no special case in the arithmetic: from 2 down to 0 with a count of 5 the step is -0.5 and the values descend. How the native count responds to a reversed range still has to be checked, though the floor of 2 keeps the array usable either way. An infinite bound is different, because the step becomes infinite and the first slot becomes zero times infinity, which is not a number. Picking a cut-off for an unbounded conic would be a guess, so the comment simply says the range must be finite.

For evaluation I prefer array overloads of D1 and D2 to new method names. They do the same job as the single-parameter forms, and the argument types keep them apart: a double for U still selects the existing method, and a double array can only select the new one. Inside the loop each overload calls its single-parameter counterpart, so Module1.aecg and Module1.aech keep exactly one call site each and the two forms cannot diverge.

I considered having the overloads create the points and vectors and return them. The existing methods expect the caller to bring live wrappers, and wrappers tied to native memory raise the question of who disposes of them. Keeping them caller-supplied leaves that ownership where it is and makes no assumption about how a point or vector wrapper is constructed. It also lets a caller reuse the same arrays for several ranges.

Arrays of different lengths are the new hazard. With three parameters and two points, an unchecked loop would evaluate two entries and then fail on the index, leaving the targets half updated. So the lengths are compared first, and a short target raises an ArgumentException that names the parameter and gives both counts, here 3 needed and 2 present. A longer target is accepted and its spare entries are left alone, which suits reuse. An empty U evaluates nothing. A missing wrapper inside an array is not checked for and fails when its index is reached.

Some comments need attention too. The header says every static method forwards to its own Module1 function, which stops being true, so it has to name the exceptions. The summary on D2 refers to the previous method, and with an array overload now sitting between the two, that would point at the wrong one; it should refer to the single-parameter D1. The NbSamples summary gains a pointer to the new method, since a reader looking for samples is likely to land there first.

Tests should pin down that the first and last parameters equal U0 and U1 exactly, that the length is the ranged count or 2 if that is lower, and that spacing is even within rounding. For the array forms, each index should match a separate single-parameter call with the same value, and a short P, T or N should throw with every target untouched.

@@ -1,7 +1,8 @@
 /*
  * Holds a native IntCurve_PConicTool pointer, but the pointer is used only during disposal. All
  * query methods are static and work on a supplied OCIntCurve_PConic. Each static method forwards
- * C.Handle, its scalars and any point or vector handles to its own Module1 function.
+ * C.Handle, its scalars and any point or vector handles to its own Module1 function, except
+ * SampleParameters and the array overloads of D1 and D2, which build on the other static methods.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -41,7 +42,7 @@
         }
         /// <summary>
         /// U0 and U1 go to Module1.aece unchanged. The overload without them calls the separate
-        /// Module1.aecf.
+        /// Module1.aecf. SampleParameters turns the ranged count into the parameters themselves.
         /// </summary>
         public static unsafe int NbSamples(OCIntCurve_PConic C, double U0, double U1)
         {
@@ -54,6 +55,22 @@
             return res;
         }
         /// <summary>
+        /// Evenly spaced parameters from U0 to U1, both included. The range must be finite. The count
+        /// is the one NbSamples gives for the range, raised to 2 when lower so both ends are present.
+        /// </summary>
+        public static double[] SampleParameters(OCIntCurve_PConic C, double U0, double U1)
+        {
+            int count = global::System.Math.Max(NbSamples(C, U0, U1), 2);
+            double[] res = new double[count];
+            double step = (U1 - U0) / (count - 1);
+            for (int i = 0; i < count - 1; i++)
+            {
+                res[i] = U0 + i * step;
+            }
+            res[count - 1] = U1;
+            return res;
+        }
+        /// <summary>
         /// P and T are passed by handle, so both must be live wrappers alongside C.
         /// </summary>
         public static unsafe void D1(OCIntCurve_PConic C, double U, OCgp_Pnt2d P, OCgp_Vec2d T)
@@ -61,11 +78,47 @@
             Module1.aecg(C.Handle, U, P.Handle, T.Handle);
         }
         /// <summary>
-        /// Like the previous method, with a vector N passed by handle to Module1.aech.
+        /// Calls D1 for every entry of U with the wrappers at the same index of P and T. Both arrays
+        /// must hold at least as many entries as U.
+        /// </summary>
+        public static void D1(OCIntCurve_PConic C, double[] U, OCgp_Pnt2d[] P, OCgp_Vec2d[] T)
+        {
+            CheckRoom(U, P, nameof(P));
+            CheckRoom(U, T, nameof(T));
+            for (int i = 0; i < U.Length; i++)
+            {
+                D1(C, U[i], P[i], T[i]);
+            }
+        }
+        /// <summary>
+        /// Like D1 for a single parameter, with a vector N passed by handle to Module1.aech.
         /// </summary>
         public static unsafe void D2(OCIntCurve_PConic C, double U, OCgp_Pnt2d P, OCgp_Vec2d T, OCgp_Vec2d N)
         {
             Module1.aech(C.Handle, U, P.Handle, T.Handle, N.Handle);
+        }
+        /// <summary>
+        /// Like D1 for an array of parameters, with N held to the same length rule as P and T.
+        /// </summary>
+        public static void D2(OCIntCurve_PConic C, double[] U, OCgp_Pnt2d[] P, OCgp_Vec2d[] T, OCgp_Vec2d[] N)
+        {
+            CheckRoom(U, P, nameof(P));
+            CheckRoom(U, T, nameof(T));
+            CheckRoom(U, N, nameof(N));
+            for (int i = 0; i < U.Length; i++)
+            {
+                D2(C, U[i], P[i], T[i], N[i]);
+            }
+        }
+        /// <summary>
+        /// Rejects a target array shorter than U before anything is evaluated.
+        /// </summary>
+        static void CheckRoom(double[] U, global::System.Array target, string name)
+        {
+            if (target.Length < U.Length)
+            {
+                throw new ArgumentException("Needs at least " + U.Length + " entries, has " + target.Length + ".", name);
+            }
         }
         /// <summary>
         /// Null guard, so a repeated disposal skips Module1.oox.
